When the provider returns fewer items for a page than the count promised, VCollection keeps the old count and shows default values where items are missing. Count should fall to match, later items should move up without gaps, and enumeration should not produce placeholders. Reading and writing by index, and IndexOf, must agree on positions after any page comes back longer or shorter than expected. An index read before Count must not leave a wrong count behind. Reading at or past the current count should give default without requesting a page.

The collection already copes with a page that brings more items than promised: FillPage compares page.Count with the expected size, raises mnCount and notifies. The opposite case is missing. The test is page.Count > pageSize, so a short page is stored and nothing else happens. The count stays too high, and the indexer covers the hole with default(T), which a bound list most likely shows as empty rows.

Take a provider that promises 120 items at page size 50, where two rows have gone by the time page 2 is read, so it returns 18. Today pageSize is 120 % 50, that is 20, and 18 > 20 is false. mnCount stays 120. Index 118 maps to page 2, slot 18, the check page.Count > indexInPage fails, and the caller gets default. Index 119 does the same. With the new code the difference is minus 2, the count becomes 118, and both positions lie past the end.

A short page in the middle is worse, because the hole sits between real items. If page 0 returns 48 items and page 1 is full, index 49 today lands on page 0, slot 49, and gives default, while the first item of page 1 stays at index 50. Afterwards that item should be at index 48, and index 49 should be page 1, slot 1. So lowering the count is not enough; the positions behind the short page have to move as well.

The getter can already do such a walk over real page lengths, but it enters it only when mnCount differs from mnOrgCount. Once pages can lower the count, that comparison is no longer a safe sign. Suppose page 0 brings 52 items and page 1 brings 48: the changes cancel, the count is back at 120, and plain arithmetic would send index 51 to page 1, slot 1, although it belongs to page 0, slot 51. I therefore keep a separate field, mbUneven, set by any page whose length differs from the expected one and cleared by Refresh.

I considered walking the pages on every read and doing without the field. That would be correct, but it costs a pass over the earlier pages for each index even when every page is regular, which is presumably the normal case. Keeping the division as the fast path leaves regular lists as cheap as now.

The walk moves out of the getter into a private method, Locate, because the setter needs it too. At present the setter divides by PageSize whatever has happened. With page 0 holding 53 items and page 1 loaded, a read of index 60 gives page 1, slot 7, whereas a write to index 60 goes to slot 10. If I shifted positions for short pages and left the setter alone, that disagreement would spread to a new case. Using the same mapping in both accessors removes it. The setter still writes only into a loaded page and ignores everything else.

Inside Locate an unloaded page counts as full, as it does in the present walk. That is right for every page but the last, and the last has nothing behind it to misplace. It also means the walk always ends: beyond the loaded pages each step takes PageSize off the remaining index. Empty pages are skipped naturally, since no slot is smaller than zero.

The getter needs more than a new mapping. It decides on a page before that page has arrived, and the arrival may move the very index being read. In the example with 48 items on page 0, index 49 first points to page 0. After the load it must be located again, which leads to page 1, and that page may in turn have to be fetched. So the getter repeats while the index is below Count: if the located page is known it returns the slot, otherwise it requests the page and tries again. Each ordinary turn either returns or loads one more page, so the loop is bounded by the number of pages.

Reading Count in that condition also fixes the very first access. mnCount starts at -1 and mnOrgCount at 0. If somebody indexes before reading Count, a page 0 with 50 items is measured against 0 % 50, all 50 count as added, and mnCount becomes 49. From then on it no longer looks unfetched, so the provider's count is never asked for. Fetching the count before any page closes this, and signed differences would make no sense on top of -1 anyway.

The same condition settles reads past the end. Today such an index can cause a request for a page beyond the promised range; with a signed difference, an empty answer there could even lower the count wrongly. Returning default without a request avoids that and keeps the tolerant behaviour of not throwing. One consequence is deliberate: an index equal to the current count no longer discovers growth on the last page by itself. Any valid index on that page still does.

The expected length in FillPage becomes the smaller of PageSize and what remains of mnOrgCount from the start of the page. For 120 items that gives 50, 50 and 20, and for exactly 100 it gives 50 and 50. Because the getter stays below Count, only promised pages arrive here. Notifications remain the same two, Count and Item[], now for both directions. I do not raise a collection Reset from this place: it would fire in the middle of an index read, and a bound view would probably start reading again from inside it.

The enumerator needs a small guard. It checks i < Count and then reads, but that read may be the one that shows the item no longer exists. If 120 are promised and page 2 comes back empty, the read at index 100 drops the count to 100 and returns default, which would be yielded as a 101st item. Checking the count again after the read prevents this. Code that takes Count first and then reads that many indexes still gets default for the leftovers, as it does for missing items today.

IndexOf adds the lengths of the pages in front of a hit, and only its choice between the two formulas depends on the old count comparison. Switching that to mbUneven is enough, so I leave the loop itself as it is. Documents derives from this class and calls base.Refresh() from its override, so the field is cleared there without any change on its side. The constructors and public signatures stay untouched.

Tests should use a small fake provider that records its calls. They should cover a short last page (118 of 120), a short first page with index 49 read first, a long and a short page that cancel out, and an empty last page under enumeration. For each, IndexOf of an item read by index should return that index, and a write should be visible at the same index. Two more should index before reading Count, and read at the count while checking that no range is requested.

@@ -1,9 +1,10 @@
 /*
  * Presents a read-only list whose items are loaded a page at a time from an IItemsProvider on
- * first access. The count is fetched once and cached until Refresh. Each indexer read requests the
- * page holding the index. A page that returns more items than expected raises the count, and from
- * then on positions are found by adding up real page lengths. Refresh drops the count and every
- * page and raises a Reset. The mutating list members throw NotSupportedException.
+ * first access. The count is fetched once and cached until Refresh. Each indexer read below the
+ * count requests the page holding the index. A page that returns more or fewer items than expected
+ * raises or lowers the count, and from then on positions are found by adding up real page lengths.
+ * Refresh drops the count and every page and raises a Reset. The mutating list members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
   protected virtual void Refresh()
   {
     mnCount = -1;
+    mbUneven = false;
     mPages.Clear();
     CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
   }
@@ -62,49 +64,28 @@
     }
   }
   /// <summary>
-  /// Without growth, index 120 at page size 50 is page 2, slot 20. After growth the original pages
-  /// are walked in order, counting a loaded page by its length and any other as full. With 120
-  /// expected and page 0 holding 53, index 60 lands on page 1, slot 7. A page shorter than the slot
-  /// yields default.
+  /// Loads the page holding the index when needed. A page of unexpected length moves the positions
+  /// behind it, so the index is located again after each load. An index at or past Count yields
+  /// default and requests nothing.
   /// </summary>
   public virtual T   this[int index]
   {
     get
     {
-      int pageIndex   = index / PageSize;
-      int indexInPage = index % PageSize;
-      IList<T> page;
-      if (mnCount != mnOrgCount) // count was incremented because items were added
-      {
-        int nPages = (int)Math.Ceiling(1.0 * mnOrgCount / PageSize);
-        int iPos   = 0;
-        for (int i = 0; i < nPages; i++)
-        {
-          if (mPages.TryGetValue(i, out IList<T> ll) && ll != null)
-            iPos += ll.Count;
-          else
-            iPos += PageSize;
-          if (index < iPos)
-          { // adjust the page number and index in-page:
-            pageIndex = i;
-            iPos -= ll == null ? PageSize : ll.Count;
-            indexInPage = index - iPos;
-            break;
-          }
-        }
-      }
-      RequestPage(pageIndex);
-      mPages.TryGetValue(pageIndex, out page);
-      if (page != null && page.Count > indexInPage)
-        return page[indexInPage];
+      while (index < Count)
+      {
+        int pageIndex = Locate(index, out int indexInPage);
+        if (mPages.TryGetValue(pageIndex, out IList<T> page))
+          return page != null && page.Count > indexInPage ? page[indexInPage] : default(T);
+        RequestPage(pageIndex);
+      }
       return default(T);
     }
-    // Writes only into an already loaded page, using plain page arithmetic; anything else is
+    // Writes only into an already loaded page, at the position a read would use; anything else is
     // ignored.
     set
     {
-      int pageIndex   = index / PageSize;
-      int indexInPage = index % PageSize;
+      int pageIndex = Locate(index, out int indexInPage);
       IList<T> page;
       mPages.TryGetValue(pageIndex, out page);
       if (page == null || page.Count <= indexInPage)
@@ -114,7 +95,7 @@
   }
   /// <summary>
   /// Only loaded pages are searched, so an item never fetched gives -1. The in-page index is made
-  /// absolute with full pages or, after growth, with the real lengths of earlier pages.
+  /// absolute with full pages or, after an uneven page, with the real lengths of earlier pages.
   /// </summary>
   public int IndexOf(T item)
   {
@@ -128,7 +109,7 @@
           // Add the pages in front of this one to get the absolute index
           if (pair.Key > 0)
           {
-            if (mnCount == mnOrgCount)
+            if (!mbUneven)
               ix += pair.Key * PageSize;
             else
             {
@@ -153,12 +134,17 @@
   public IEnumerable<T> Fetched => mPages.Values.NonNull().SelectMany(x => x);
   /// <summary>
   /// Count is read on every step, so growth found while loading extends the loop, and each page
-  /// ends up fetched.
+  /// ends up fetched. It is read again after loading, because a short page may have shown that
+  /// there is no item at this position.
   /// </summary>
   public IEnumerator<T> GetEnumerator()
   {
     for (int i = 0; i < Count; i++)
-      yield return this[i];
+    {
+      T item = this[i];
+      if (i < Count)
+        yield return item;
+    }
   }
   #endregion  ====  public interface ==========================================
 
@@ -172,6 +158,11 @@
   private          int                      mnCount = -1;
   private          int                      mnOrgCount;
   /// <summary>
+  /// Set once a page came back with another length than expected. The counts cannot tell, because
+  /// a long page and a short one may cancel out.
+  /// </summary>
+  private          bool                     mbUneven;
+  /// <summary>
   /// Default page size; the two-argument constructor replaces it.
   /// </summary>
   private readonly int                     PageSize = 50;
@@ -188,21 +179,44 @@
     }
   }
   /// <summary>
-  /// The last original page should hold mnOrgCount % PageSize items, and any extra items count as
-  /// added. For example, 22 items on page 2 with 120 expected raise the count by 2 and notify Count
-  /// and Item[].
+  /// While all pages have their expected length, index 110 at page size 50 is page 2, slot 10.
+  /// After an uneven page the pages are walked in order, counting a loaded page by its length and
+  /// any other as full. With page 0 holding 53, index 60 lands on page 1, slot 7.
+  /// </summary>
+  private int Locate(int index, out int indexInPage)
+  {
+    int pageIndex = index / PageSize;
+    indexInPage   = index % PageSize;
+    if (mbUneven)
+    {
+      pageIndex   = 0;
+      indexInPage = index;
+      while (true)
+      {
+        int nLength = mPages.TryGetValue(pageIndex, out IList<T> page) && page != null ? page.Count : PageSize;
+        if (indexInPage < nLength)
+          break;
+        indexInPage -= nLength;
+        pageIndex++;
+      }
+    }
+    return pageIndex;
+  }
+  /// <summary>
+  /// The last original page should hold what is left of mnOrgCount, every earlier one PageSize
+  /// items. Any difference moves the count: with 120 expected, 22 items on page 2 raise it by 2 and
+  /// 18 items lower it by 2. Both notify Count and Item[].
   /// </summary>
   private void FillPage(int pageIndex, IList<T> page)
   {
     if (mPages.ContainsKey(pageIndex))
     {
       mPages[pageIndex] = page;
-      int pageSize = PageSize;
-      if (pageIndex == mnOrgCount / PageSize)
-        pageSize = mnOrgCount % PageSize;
-      if (page.Count > pageSize)
-      {
-        var nAdded = page.Count - pageSize;
+      int nExpected = Math.Min(PageSize, mnOrgCount - pageIndex * PageSize);
+      int nAdded    = page.Count - nExpected; // negative for a short page
+      if (nAdded != 0)
+      {
+        mbUneven = true;
         mnCount += nAdded;
         Changed("Count");
         Changed("Item[]");
